The creditor invoice access tests do not pin down why an invoice is refused. The missing-invoice test accepts any exception and only checks that no access query went out, so it would also pass if the request broke before reaching the database. The refusal test never checks which user and invoice the access query asked about. Please make every case prove that the invoice lookup was sent, and sent ahead of any access query. The refused case should check the user and invoice too. Also cover a missing invoice for which the access query would have said yes.

The check under test has two steps: look the invoice up, then ask whether the user may see it. The tests tell the steps apart by SQL text, since the access query mentions EmpComp and the lookup reads from VendInv without it. Their assertions look almost entirely at the second step. Nothing asserts that the lookup was sent at all, let alone that it came before the access query.

The gap is widest in the missing-invoice test. It sends Id 6, accepts any exception, and then asserts that no command mentions EmpComp. Suppose the request fails before any SQL is sent, say because a service cannot be resolved. The list of commands is empty, an exception is thrown, and the test passes although no lookup took place. With the new assertion that same empty list fails, because no command reads from VendInv. When the lookup does go out and finds nothing, the list holds it and the test passes for the right reason.

I could narrow the exception type instead, but I don't want to guess which type the service throws, and the refused case deliberately accepts any. A type would also say little about ordering. The recorded commands are already what these tests rely on, so the sequence belongs there. One shared assertion takes the commands up to the first access query and requires a lookup among them. If there is no access query, it considers every command, so the same assertion serves the granted, refused and missing cases. For a recorded sequence of lookup then access it passes; for access then lookup the part it inspects is empty and it fails. Today the granted test would accept either order.

The refused test has a smaller weakness. It sends Id 5 and is satisfied if some command mentions EmpComp, whatever that command asks. A query carrying the wrong user would still come back empty and still be refused. I set the session user to 31 and ask for invoice 9, then read the parameters: 31 at positions 0, 1 and 4, 17 at position 3, and 9 at position 5. If the query carried invoice 5 instead, the present assertion would pass and the new one fails. The 17 is probably a fixed resource type, because it follows neither the user nor the invoice. Requiring exactly one access query there matches what the granted test already demands, and it still fails when there is none.

One more case is worth having: the lookup finds nothing, but the access query would return a row if it were asked. In the current missing-invoice test no answer is configured, so an implementation that asked for access first would be refused there as well and caught only by the EmpComp assertion. Answering the access query alone makes the situation sharper. For Id 6 the request must still throw, no access query may be recorded, and the lookup must be there. A check that trusted the access query by itself would return normally and fail at the first of those.

Telling the two queries apart now happens in several places, so I give each a small predicate over the command text. The lookup predicate is the same condition the refused test spells out inline today, VendInv without EmpComp, so that test's answer does not change meaning. The predicates take a string, which keeps them independent of the type that records the commands. The ordering assertion uses TakeWhile, hence the System.Linq import.

No existing check gets weaker: the granted case keeps its assertions on the query text, and the missing case keeps its assertion that no access query is sent. I leave the lookup's own parameters alone, because their names would have to be checked first, and a guess there would make the test brittle. The opening comment needs to describe the fourth case and the shared ordering rule, as it explains the tests one by one.

@@ -3,9 +3,12 @@
  * existence query and the access query differently. The access query is the only one that mentions
  * EmpComp. In the first test every VendInv query returns a row, so access is granted. In the
  * second only the existence query returns a row, so the check fails after the access query. In the
- * third nothing is answered, so invoice 6 is refused before any access query.
+ * third nothing is answered, so invoice 6 is refused before any access query. In the fourth only
+ * the access query would return a row, and the missing invoice is still refused. Every test also
+ * checks that the existence query was sent, ahead of any access query.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,6 +33,7 @@
 
         Assert.True(await host.SendAsync<bool>(new VendorInvoiceAccessCheckByIdRequest { Id = 5 }, "GET"));
 
+        AssertExistenceQueriedFirst(host);
         var access = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
         Assert.Contains("\"AllowFinance\" = 1", access.CommandText);
         Assert.Contains("INNER JOIN \"VendInvApprover\"", access.CommandText);
@@ -43,13 +47,17 @@
     public async Task An_invoice_the_user_may_not_see_is_refused_after_the_access_query()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The existence query returns a row, but the access query, which mentions EmpComp, gets
-        // null.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"VendInv\"") && !c.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : null;
+        // A user and an invoice other than the first test's, so that a fixed id in the access query
+        // would show.
+        host.Session.UserId = 31;
+        // The existence query returns a row, but the access query gets null.
+        host.Connection.Answer = c => IsExistenceQuery(c.CommandText) ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : null;
 
         // Any exception type is accepted, and the EmpComp query must still have been sent.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new VendorInvoiceAccessCheckByIdRequest { Id = 5 }, "GET"));
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new VendorInvoiceAccessCheckByIdRequest { Id = 9 }, "GET"));
+        AssertExistenceQueriedFirst(host);
+        var access = Assert.Single(host.Connection.Commands, c => IsAccessQuery(c.CommandText));
+        Assert.Equal((31, 31, 17, 31, 9), ((int)access.Values["0"], (int)access.Values["1"], (int)access.Values["3"], (int)access.Values["4"], (int)access.Values["5"]));
     }
 
     [Fact]
@@ -60,5 +68,29 @@
         // With no answer at all, the existence lookup of invoice 6 finds nothing and throws first.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new VendorInvoiceAccessCheckByIdRequest { Id = 6 }, "GET"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
+        // The refusal must come from the lookup, not from a failure before any query.
+        AssertExistenceQueriedFirst(host);
+    }
+
+    [Fact]
+    public async Task A_missing_invoice_is_refused_even_if_the_access_query_would_grant_it()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // Only the access query would return a row, so a check that skipped the lookup would pass.
+        host.Connection.Answer = c => IsAccessQuery(c.CommandText) ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 }) : null;
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new VendorInvoiceAccessCheckByIdRequest { Id = 6 }, "GET"));
+        Assert.DoesNotContain(host.Connection.Commands, c => IsAccessQuery(c.CommandText));
+        AssertExistenceQueriedFirst(host);
+    }
+
+    private static bool IsAccessQuery(string commandText) => commandText.Contains("\"EmpComp\"");
+
+    private static bool IsExistenceQuery(string commandText) => commandText.Contains("FROM \"VendInv\"") && !IsAccessQuery(commandText);
+
+    // Without an access query, all recorded commands are searched for the existence query.
+    private static void AssertExistenceQueriedFirst(ModuleTestHost host)
+    {
+        Assert.Contains(host.Connection.Commands.TakeWhile(c => !IsAccessQuery(c.CommandText)), c => IsExistenceQuery(c.CommandText));
     }
 }
